The race quest panel repeats the same decision in several places. Button type, button setup and button presses each spell out which quest states count as waiting and which belong to the child panel, and loading looks the child up again although it is already held. Adding or regrouping a state means keeping all those copies in step, and a missed one only shows up at runtime. Make that decision once and have loading work with the child it has already chosen. Nothing a player or caller sees should change, including the exception for unsupported states.

The panel has three methods that ask the same question of currentQuestState. GetButtonType, InitButton and OnButtonCallback each switch over it, treat Waiting as the panel's own case, treat InProgress, Complete and LockedProgress as belonging to the child, and throw ArgumentOutOfRangeException for anything else. The grouping is identical in all three, so there is really one rule written three times.

InitButton makes it slightly worse. It has one branch for InProgress and another for Complete and LockedProgress, yet both call GetRaceContainer().InitTargetButton(targetButton, num) with the same arguments. Someone reading that has to compare the two branches to learn that there is no difference. If a further state were introduced, three lists would need the same addition, and forgetting one would give a button that draws properly but throws when pressed, or the reverse.

There is a smaller repetition in the loading path. The field currentContainer is documented as set by LoadInfo, but EnableCurrentContainer declares a local of the same name, resolves the child again and hides the field. LoadInfo then resolves it once more just to call FillData, and repeats the cast of quest to SimpleRaceQuest. The shadowing is the part I dislike most: the loop reads as if it compares against the field when it does not.

For the buttons I want one private predicate, IsQuestWaiting, holding the only copy of the state grouping. It returns true for Waiting, false for the three child-owned states, and throws for the rest. The three methods then become a simple choice between the panel's behaviour and the child's. I keep the switch inside the predicate instead of writing currentQuestState == QuestState.Waiting at each site, because a bare comparison would quietly send unsupported states to the child and lose the explicit exception.

I also consider having the button methods use currentContainer in place of GetRaceContainer(). It looks tempting, but the field is only refreshed by LoadInfo, while GetRaceContainer() answers afresh on every call. The choice of child probably depends on more than the state, so the two could differ between loads. That would be a change of behaviour, so button type and setup keep resolving the child at the moment they are asked. In the loading path the field has only just been set, so using it there is safe.

Taking a concrete case, suppose the state is Complete and GetButtonType(1) is called. Today the switch falls to the shared branch and returns GetRaceContainer().GetButtonType(1). With the predicate, IsQuestWaiting() gives false and the same call is returned. InitButton for that state calls InitTargetButton with the button and 1, then registers OnButtonCallback with 1, and a press ends in OnProgress(1), just as now.

For a Waiting quest whose endReadyTime is 0, the button is initialised with waitingToken, null, 0 and true, since the last argument is endReadyTime >= 0; with -1 it receives false. Both results hold afterwards because the Init call itself is untouched. The type is QuestButtonType.Blue whatever num is, and a press goes to Accept() without consulting the child.

The edge worth care is an unsupported state. At present InitButton throws before it reaches SetCallback, so no callback is attached. Since the predicate runs first in the condition, the exception still comes before either Init or InitTargetButton and before SetCallback. GetButtonType and OnButtonCallback likewise throw before doing anything else. The exception is still ArgumentOutOfRangeException without arguments; only the stack trace gains a frame.

On loading, the order matters: the comment there says activation precedes filling so that the child is visible when it receives data, and that stays. The loop still sets every entry of raceContainers active or inactive by comparison, now against the field. One subtle point is that if activating a child altered what GetRaceContainer() returns, the old code could fill a different child from the one it had shown. Filling the held one keeps the two in agreement; I expect no child does this, but it should be checked. The comment on the field needs widening too, as OnProgress is no longer its only reader. Elsewhere the panel is fetched as a RaceQuestContainer component under the name RaceContainer, and neither the class nor its public signatures move, so that lookup is unaffected.

A test should go through the four handled states and pin the button type, which Init path is taken and where a press ends up, with Waiting tried at endReadyTime 0 and -1. It should also pass an undefined state value to GetButtonType and InitButton and expect ArgumentOutOfRangeException, with no callback registered in the second case. For loading, the assertion is that exactly one child is active and that the same child is the one filled.

@@ -35,7 +35,8 @@
         private QuestState currentQuestState;
         private SimpleRaceQuest currentQuest;
         /// <summary>
-        /// Set only by LoadInfo; OnProgress uses this cached child rather than resolving it again.
+        /// Set only by LoadInfo, which then activates and fills this child; OnProgress uses the
+        /// cached child as well rather than resolving it again.
         /// </summary>
         private BaseRaceContainer currentContainer;
 
@@ -81,7 +82,7 @@
             // Activation comes before filling, so the chosen child is already visible when it
             // receives data.
             EnableCurrentContainer();
-            GetRaceContainer().FillData(quest as SimpleRaceQuest);
+            currentContainer.FillData(currentQuest);
         }
 
         /// <summary>
@@ -114,8 +115,6 @@
 
         private void EnableCurrentContainer()
         {
-            BaseRaceContainer currentContainer = GetRaceContainer();
-
             foreach (BaseRaceContainer raceContainer in raceContainers)
             {
                 raceContainer.gameObject.SetActive(raceContainer == currentContainer);
@@ -134,14 +133,23 @@
 
         public override QuestButtonType GetButtonType(int num)
         {
+            return IsQuestWaiting() ? QuestButtonType.Blue : GetRaceContainer().GetButtonType(num);
+        }
+
+        /// <summary>
+        /// True when the panel handles the buttons itself, false when they belong to the child.
+        /// Any state outside the four handled ones throws.
+        /// </summary>
+        private bool IsQuestWaiting()
+        {
             switch (currentQuestState)
             {
                 case QuestState.Waiting:
-                    return QuestButtonType.Blue;
+                    return true;
                 case QuestState.InProgress:
                 case QuestState.Complete:
                 case QuestState.LockedProgress:
-                    return GetRaceContainer().GetButtonType(num);
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -154,22 +162,15 @@
 
         public override void InitButton(QuestButton targetButton, int num)
         {
-            switch (currentQuestState)
-            {
-                case QuestState.Waiting:
-                    // A waiting quest shows its own token with no price, and the last argument is
-                    // true only when endReadyTime is zero or more.
-                    targetButton.Init(waitingToken, null, currentQuest.endReadyTime, currentQuest.endReadyTime >= 0);
-                    break;
-                case QuestState.InProgress:
-                    GetRaceContainer().InitTargetButton(targetButton, num);
-                    break;
-                case QuestState.Complete:
-                case QuestState.LockedProgress: 
-                    GetRaceContainer().InitTargetButton(targetButton, num);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            if (IsQuestWaiting())
+            {
+                // A waiting quest shows its own token with no price, and the last argument is
+                // true only when endReadyTime is zero or more.
+                targetButton.Init(waitingToken, null, currentQuest.endReadyTime, currentQuest.endReadyTime >= 0);
+            }
+            else
+            {
+                GetRaceContainer().InitTargetButton(targetButton, num);
             }
 
             // Every button, whatever the state, reports its index back to OnButtonCallback.
@@ -178,18 +179,13 @@
 
         private void OnButtonCallback(int num)
         {
-            switch (currentQuestState)
-            {
-                case QuestState.Waiting:
-                    Accept();
-                    break;
-                case QuestState.InProgress:
-                case QuestState.Complete:
-                case QuestState.LockedProgress:
-                    OnProgress(num);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            if (IsQuestWaiting())
+            {
+                Accept();
+            }
+            else
+            {
+                OnProgress(num);
             }
         }
 
